The unloading area records each item's integrity percentage once, at the moment it enters, and never looks at it again. An item damaged while it is inside the area keeps the value it had on arrival, so the objective check later reads a stale integrity. An item destroyed inside the area stays counted forever because no exit event arrives. When any other item later leaves, the exit handling breaks on the destroyed one. The counts, flags and percentage lists should reflect what is actually inside the area, with current integrity, at all times.

Today `OnTriggerEnter` does the work for each kind in the same way. It adds the object to `load`, bumps the matching quantity, and reads `frameCurrentDP`/`frameMaxDp` (or the blocks or plate pair) from the object's `CreateItem`. It turns them into `100 / max * current` and appends the result to `frameList`, `blocksList` or `plateList`. After that the number is frozen. `Update` is empty, so nothing ever re-reads the item's DP while it sits in the area. I know the objective check rounds `frameList[0]`, `frameList[1]`, `blocksList[0]` and `plateList[0]`, so whatever was true at the instant of entry is what gets judged.

A concrete case: a frame with max 200 and current 150 enters and gets 75 stored. If it is then dropped or hit inside the zone and falls to 100, the present code still reports 75. The right figure is 100 / 200 * 100 = 50. The area is meant to measure how well the cargo arrived, so it should report the state of the item as it lies in the area, not as it crossed the edge.

The second weakness is in `OnTriggerExit`. It finds the percentage to drop by filtering `load` on the leaving object's tag and taking the object's position in that filtered list. That relies on every item in `load` still being alive, because the filter reads `item.tag` on all of them. Unity does not raise `OnTriggerExit` for an object destroyed inside a trigger. Such an object stays in `load`, still counted in `frameQuantity` and the rest, and the `frameisUnload`/`blockisUnload`/`plateisUnload` flags keep claiming the goal is met. The next time any object leaves, the `FindAll` lambda touches the tag of the destroyed object, and Unity throws a `MissingReferenceException` for that. The exit is never processed, so the leaving item also stays counted.

Both problems come from the same gap. The area keeps a mixed bag of objects in `load` and three percentage lists, but it has no direct link between each percentage and the object it belongs to. The index is rebuilt from tags on the fly. If I keep, per kind, a private list of the objects in the same order as their percentages, the link becomes plain. Position `i` in the kind's object list owns position `i` in its percentage list. That makes the refresh straightforward: walk the object list and rewrite the percentage at the same index. It also makes removal on exit a simple `IndexOf` in a list of one kind, with no tag lookups on other objects.

I keep `load` and all public fields exactly as they are. Callers read `frameList`, `blocksList`, `plateList` and the three flags, and the scene setup just adds the component. The new object lists are private. `load` still receives every counted object on entry and loses it on exit, so anything else that inspects it sees the same membership as before.

The percentage formula now appears in three helpers, one per kind, so that entry and refresh share it. Each helper keeps the original float locals before dividing. If the DP fields on `CreateItem` happen to be integers, assigning them to floats first is what keeps `100 / max` from becoming integer division, and I do not want to lose that. The comment about max 200 and current 150 giving 75, and about a max of 0 giving Infinity or NaN rather than an exception, moves onto the helpers, where it is still true.

For the per-frame work I considered three copies of the loop, one per kind. A single routine that takes the object list, the percentage list and the kind's percentage function is shorter and keeps the kinds from drifting apart. It walks backwards so that it can remove entries in place. For a destroyed object, Unity's overloaded `== null` is true, and both lists lose that index. For a live object, the percentage is recomputed. The routine returns how many it removed. `Update` subtracts those counts from the matching quantities, strips destroyed entries from `load` with `RemoveAll`, and calls `QuantityGoalCheck` only when something was actually dropped, so the flags are not rewritten every frame for nothing.

I decrement the quantities rather than setting them to the object list counts. The quantities are public fields that can be seeded from the inspector, and the original code only ever adds and subtracts. Overwriting them would quietly change that behaviour.

On exit, I now remove the object from `load` first. Then I try each kind's private list, and the kind that actually holds the object loses it and decrements its quantity. Membership in the kind list decides the kind, not the tag at exit time. An object counted as a frame is uncounted as a frame even if something renamed its tag while it was inside. Before, such an object would simply never leave. The old special case that cleared the whole percentage list when a quantity reached zero goes away. With the object and percentage lists kept in lockstep, removing the one index leaves both empty at zero anyway. The comment about keeping list length equal to the quantity described that special case, and it goes with it. `QuantityGoalCheck` runs once per exit.

Now the second example. Two frames A and B enter, so `frameQuantity` is 2, `frameList` holds two values, and `frameisUnload` is true. A is destroyed inside the area. Under the present lines nothing changes: the count stays 2 and the flag stays true. When B leaves, `FindAll` reads A's tag and throws, so B stays counted too. Under the new lines, the next `Update` finds A null. It drops A's entry from both lists and from `load` and sets `frameQuantity` to 1. `QuantityGoalCheck` then clears `frameisUnload`, because 1 is not the goal of 2, and `frameList` holds only B's current percentage. When B leaves, its index is 0 in the frame object list, both lists empty, and the quantity reaches 0.

Some edge cases remain. An object without `CreateItem` still fails in the helper, as it failed before. On entry I keep the order of adding to `load` and bumping the quantity before the percentage is computed, and the object joins its kind list only after its percentage exists. So a failing object never leaves the two kind lists out of step. The refresh calls `GetComponent` twice per item per frame. The area holds a handful of items, so that cost is small, and caching the component would add a second parallel structure for little gain. Passing a method group to the refresh routine allocates a delegate each frame. That too is negligible at this scale, and it keeps the code readable.

The objective check still indexes `frameList[1]` and the other lists directly. If an item is destroyed inside and the list gets shorter, that indexing can fail, just as it already could if too few items had arrived. The quest log now sees the flags turn false in that case. That is exactly the honest answer it should get.

A test should pin down several things. An item damaged after entry shows its new percentage in the list on the next frame. An item destroyed inside is uncounted, its percentage is removed and the flag for its kind drops. Any item leaving after a destroyed one no longer throws. The objects that leave in arbitrary order take their own percentage with them, with the remaining entries still matching their objects. For the last one, have frames with 90 and 40 enter, let the first leave, and check that 40 remains.

@@ -55,6 +55,11 @@
     public List<float> blocksList = new List<float>();
     public List<float> plateList = new List<float>();
 
+    // Objects of each kind in the area, at the same index as their percentages in the lists above.
+    private List<GameObject> frameObjects = new List<GameObject>();
+    private List<GameObject> blocksObjects = new List<GameObject>();
+    private List<GameObject> plateObjects = new List<GameObject>();
+
 
 
     void Start()
@@ -62,9 +67,43 @@
         load = new List<GameObject>();
     }
 
+    /// <summary>
+    /// Keeps the percentages current while items stay inside, and uncounts items destroyed inside,
+    /// which never raise OnTriggerExit.
+    /// </summary>
     void Update()
     {
-
+        int goneFrames = RefreshKind(frameObjects, frameList, FramePercent);
+        int goneBlocks = RefreshKind(blocksObjects, blocksList, BlocksPercent);
+        int gonePlates = RefreshKind(plateObjects, plateList, PlatePercent);
+        if (goneFrames + goneBlocks + gonePlates > 0)
+        {
+            frameQuantity -= goneFrames;
+            blocksQuantity -= goneBlocks;
+            plateQuantity -= gonePlates;
+            load.RemoveAll(item => item == null);
+            QuantityGoalCheck();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes each live object's percentage and drops destroyed ones; returns how many were dropped.
+    /// </summary>
+    private int RefreshKind(List<GameObject> objects, List<float> percents, System.Func<GameObject, float> percent)
+    {
+        int gone = 0;
+        for (int i = objects.Count - 1; i >= 0; i--)
+        {
+            if (objects[i] == null)
+            {
+                objects.RemoveAt(i);
+                percents.RemoveAt(i);
+                gone++;
+            }
+            else
+                percents[i] = percent(objects[i]);
+        }
+        return gone;
     }
     /// <summary>
     /// The entering object needs a CreateItem component, and tags are compared exactly, so "Frame",
@@ -80,12 +119,8 @@
 
                 frameQuantity += 1;
 
-                float _framecurdp = other.GetComponent<CreateItem>().frameCurrentDP;
-                float _framemaxdp = other.GetComponent<CreateItem>().frameMaxDp;
-                // Integrity as a percentage of max, e.g. max 200 and current 150 gives 100 / 200 *
-                // 150 = 75. A max of 0 gives Infinity or NaN, not an exception.
-                float _result = 100 / _framemaxdp * _framecurdp;
-                frameList.Add(_result);
+                frameList.Add(FramePercent(other.gameObject));
+                frameObjects.Add(other.gameObject);
 
                 QuantityGoalCheck();
             }
@@ -95,10 +130,8 @@
 
                 blocksQuantity += 1;
 
-                float _blockscurdp = other.GetComponent<CreateItem>().blocksCurrentDP;
-                float _blocksmaxdp = other.GetComponent<CreateItem>().blocksMaxDp;
-                float _result = 100 / _blocksmaxdp * _blockscurdp;
-                blocksList.Add(_result);
+                blocksList.Add(BlocksPercent(other.gameObject));
+                blocksObjects.Add(other.gameObject);
 
                 QuantityGoalCheck();
             }
@@ -108,15 +141,38 @@
 
                 plateQuantity += 1;
 
-                float _platecurdp = other.GetComponent<CreateItem>().plateCurrentDP;
-                float _platemaxdp = other.GetComponent<CreateItem>().plateMaxDp;
-                float _result = 100 / _platemaxdp * _platecurdp;
-                plateList.Add(_result);
+                plateList.Add(PlatePercent(other.gameObject));
+                plateObjects.Add(other.gameObject);
 
                 QuantityGoalCheck();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Integrity as a percentage of max, e.g. max 200 and current 150 gives 100 / 200 * 150 = 75.
+    /// A max of 0 gives Infinity or NaN, not an exception. The blocks and plate versions match.
+    /// </summary>
+    private float FramePercent(GameObject item)
+    {
+        float _framecurdp = item.GetComponent<CreateItem>().frameCurrentDP;
+        float _framemaxdp = item.GetComponent<CreateItem>().frameMaxDp;
+        return 100 / _framemaxdp * _framecurdp;
+    }
+
+    private float BlocksPercent(GameObject item)
+    {
+        float _blockscurdp = item.GetComponent<CreateItem>().blocksCurrentDP;
+        float _blocksmaxdp = item.GetComponent<CreateItem>().blocksMaxDp;
+        return 100 / _blocksmaxdp * _blockscurdp;
+    }
+
+    private float PlatePercent(GameObject item)
+    {
+        float _platecurdp = item.GetComponent<CreateItem>().plateCurrentDP;
+        float _platemaxdp = item.GetComponent<CreateItem>().plateMaxDp;
+        return 100 / _platemaxdp * _platecurdp;
     }
 
     /// <summary>
@@ -163,43 +219,28 @@
         // Only objects counted on entry are uncounted here, each with its own percentage.
         if (load.Contains(other.gameObject))//если лист объекта содержит такой объект
         {
-            // The object's place among those of its tag in load is its percentage's place in the list.
-            int index = load.FindAll(item => item.tag == other.gameObject.tag).IndexOf(other.gameObject);
-            if (framesArea && other.gameObject.tag == "Frame")//если это рамы и тэг равен раме
-            {
-                load.Remove(other.gameObject);
+            load.Remove(other.gameObject);
+            // The kind it was counted as on entry decides what is uncounted, not its tag now.
+            if (RemoveFromKind(frameObjects, frameList, other.gameObject))
                 frameQuantity -= 1;
-                // Both branches keep the list length equal to the quantity.
-                if (frameQuantity == 0)
-                    frameList.Clear();
-                else
-                    frameList.RemoveAt(index);
-                QuantityGoalCheck();
-            }
-            if (blocksArea && other.gameObject.tag == "Blocks")//если это блоки и тэг равен блоку
-            {
-                load.Remove(other.gameObject);
+            if (RemoveFromKind(blocksObjects, blocksList, other.gameObject))
                 blocksQuantity -= 1;
-                if (blocksQuantity == 0)
-                    blocksList.Clear();
-                else
-                    blocksList.RemoveAt(index);
-                QuantityGoalCheck();
-            }
-            if (platesArea && other.gameObject.tag == "Plate")//если это плиты и тэг равен плите
-            {
-                load.Remove(other.gameObject);
+            if (RemoveFromKind(plateObjects, plateList, other.gameObject))
                 plateQuantity -= 1;
-
-                if (plateQuantity == 0)
-                {
-                    plateList.Clear();
-
-                }
-                else
-                    plateList.RemoveAt(index);
-                QuantityGoalCheck();
-            }
-        }
+            QuantityGoalCheck();
+        }
+    }
+
+    /// <summary>
+    /// Drops the object and its percentage from one kind's lists; false if it is not of that kind.
+    /// </summary>
+    private bool RemoveFromKind(List<GameObject> objects, List<float> percents, GameObject item)
+    {
+        int index = objects.IndexOf(item);
+        if (index < 0)
+            return false;
+        objects.RemoveAt(index);
+        percents.RemoveAt(index);
+        return true;
     }
 }
